The countdown on the YanFa panel cannot be trusted. It works out the seconds left once, when the panel opens, and then takes one off per wait, so any stall or pause in the game leaves it running late. Meanwhile the zone's state is judged from server time, so the panel can still show time left for a zone that already counts as expired.

The clock should always show the real time left, and the panel should close as soon as the zone expires. The zone's stored data and state results should also be readable in the code. State numbers must not change.

The panel holds two separate ideas of how long a zone stays open. `CheckTime` subtracts the stored `DateTime` from `ServerNowTime` and compares the elapsed minutes with the CD cell. `ShowPanel` does its own sum, CD times 60 less the elapsed whole seconds, and puts the answer in `m_CD`. From then on `CountDown` never looks at the server clock again. It only lowers `m_CD` and waits.

That wait is the root of the trouble. `WaitForSeconds(1)` resumes on the first frame after a second of scaled game time, so every pass runs slightly long, and the wait stretches or stops with the time scale. If the player loop is suspended, the counter simply picks up where it left off. Nothing in the loop ever puts the error right.

Take a CD of 30 and a panel opened 1200 seconds into the window. `m_CD` starts at 600 and the label reads 00:10:00. Suppose a minute passes normally and then the loop is frozen for five minutes. On return, 1560 seconds have gone, but the label carries on from about 00:09:00 although only 00:04:00 is left. With the new loop the first frame after the freeze computes 1800 minus 1560 and shows 00:04:00.

Even without a stall the two ideas disagree at the end. Open the panel at 1790.4 seconds elapsed: `m_CD` is 10, and the label steps down to 00:00:00 at about 1800.4, which then stays up until about 1801.4. `CheckState` has been returning 3 since just after 1800, so for more than a second the panel stands open on a zone that the rest of the program already treats as expired. In the new version the loop ends on the first frame where the time left is negative, which is the same test that `CheckState` uses.

So the fix is to have one end time and one comparison. `GetEndTime` adds the CD minutes to the zone's start time, `GetTimeLeft` subtracts the server clock from an end time, and `IsInTime` decides whether what is left still counts. `CheckState` and `CountDown` both go through these, and I can drop `CheckTime` and `m_CD` because neither has anything left to do.

The boundary needs care. The old comparison is `ts.TotalMinutes <= cd`, so a zone exactly at its limit is still open. `IsInTime` uses `>= TimeSpan.Zero`, which keeps that: 1800 seconds elapsed against a CD of 30 gives state 2, and anything past it gives 3. It also matters for the recheck after the loop. If the loop stopped at exactly zero, a recheck at that same instant could still find the zone open; stopping only on a negative remainder avoids that as long as the server clock does not step back.

For the displayed number I round up. The old sum takes the truncated elapsed seconds from the full limit, which for a window already under way is the time left rounded up to a whole second. At 1790.4 elapsed there are 9.6 seconds left, and both versions open on 00:00:10. Rounding down would make the first value one lower than players get now and would show 00:00:00 through the last second while the zone is still open.

A smaller remedy would be to keep the one-second wait and recompute `m_CD` on each pass. That cures the drift, but the close could still come up to a second late, and the wait would still hang if the time scale were zero. Resuming every frame with `yield return null` avoids both. To keep that cheap I read the CD cell once, when the panel opens, and keep the resulting `m_EndTime`; each frame is then a clock read and a subtraction, and the label is formatted only when the whole second changes.

Keeping `m_EndTime` does mean that a fresh set of zone data arriving while the panel is open will not move the running countdown until the panel is shown again. That is no worse than today, since `m_CD` is also fixed at opening. What I am relying on is that `ServerNowTime` advances properly between frames and across a suspend. `CheckTime` already depends on it in the same way, but how `TimeManager` derives it still has to be checked.

The stored data gets in the way of all this. Each zone is an `ArrayList` with a boxed `DateTime` at index 0 and a boxed int at index 1, and every reader casts and has to remember which is which. A small nested class with a start time and a done flag says the same thing with types. The server's int is only ever tested for being above 0, so I turn it into a bool on arrival. The bytes are read in the same order, a malformed time still fails in `ParseExact`, and a repeated zone id still fails in `Dictionary.Add`.

The state numbers deserve names for the same reason, because `CheckState`, `Msg`, `QuestLink` and `GetHeroIdInYanFaTable` all work with bare digits. I make them int constants and not an enum. Other panels compare the result with 2 or ask whether it is greater than 1, and they pass it back into `Msg` as an int, so the return type and the values have to stay as they are. The order of checks stays too: no config row, then no stored entry, then done, and only then the clock, so a finished zone never needs its CD cell parsed.

One difference in input handling follows from sharing the limit. `ShowPanel` parses CD with `int.Parse` while `CheckTime` uses `double.Parse`, so a cell of 1.5 passes the state check and then throws when the panel opens. Through `GetEndTime` both accept it, and the panel would open on 90 seconds for a zone that has just started. Whole-number cells give the same start value as before. An empty or non-numeric cell still throws in both places.

Opening a zone whose time ran out at least a second ago behaves as it does now: the loop body never runs and control goes straight to the recheck and close. A zone with no stored entry still throws from the dictionary lookup in `ShowPanel`, because `GetEndTime` indexes it directly. I leave that alone, since callers are expected to have checked the state first.

Tests should pin the boundary first: state 2 at exactly the limit, 3 a moment after, 4 for a done zone whatever the clock says, and 1 for a zone with no entry. For the countdown, a controllable server clock is what counts. Jump it forward five minutes and the label should follow on the next frame; move it just past the end and the panel should close on the next frame. A run with the time scale at zero should show the label still moving, provided the server clock itself does not depend on scaled time.

@@ -1,7 +1,9 @@
 /*
- * Shows the YanFa panel for one zone. A static per-zone record, holding a DateTime and a state
- * flag, is filled from server buffers by InitData and AddData, and CheckState classifies each zone
- * from it. When the panel opens, it counts down the remaining MingShi_Common CD, shows the
+ * Shows the YanFa panel for one zone. A static ZoneRecord per zone, holding its start time and
+ * whether it is done, is filled from server buffers by InitData and AddData, and CheckState
+ * classifies each zone from it. A zone stays open for the MingShi_Common CD after its start time;
+ * CheckState and the panel's countdown both measure that against the server clock, so they agree
+ * on when it ends. The open panel shows the time left, the
  * configured hero and five MingShiItem materials, and sends C2S_MING_SHI on OK. GetHeroCallBack
  * applies the reply's role and item changes, marks the zone so later checks return 4, closes the
  * panel and rechecks PassLittleGame and PassInfoPanel. ShowPanel needs the zone to be present in
@@ -32,9 +34,10 @@
 
 	private int m_ZoneId;
 	/// <summary>
-	/// Seconds left on the countdown; CountDown lowers it by one each second.
-	/// </summary>
-	private int m_CD;
+	/// Server time at which the shown zone's time limit runs out. Set in ShowPanel; CountDown
+	/// compares it with the server clock and never changes it.
+	/// </summary>
+	private DateTime m_EndTime;
 	/// <summary>
 	/// Set in ShowPanel from ComposeItem_Common and used in the message GetHeroCallBack shows.
 	/// </summary>
@@ -84,11 +87,55 @@
 		CommonCommand.ExecuteShort(Client2ServerList.GetInst().C2S_MING_SHI, m_C2SList, true, false);
 	}
 
-	/// <summary>
-	/// Per zone, index 0 holds the DateTime parsed from the server and index 1 the int state flag;
-	/// CheckState treats a flag above 0 as done, and GetHeroCallBack sets it to 1.
-	/// </summary>
-	static Dictionary<int, ArrayList> m_LockedList = new Dictionary<int, ArrayList>();
+	// Results of CheckState. Other panels compare against the plain numbers, so the values must
+	// stay as they are.
+
+	/// <summary>
+	/// MingShi_Common has no row for the zone.
+	/// </summary>
+	public const int STATE_NONE = 0;
+	/// <summary>
+	/// The server has sent no record for the zone yet.
+	/// </summary>
+	public const int STATE_LOCKED = 1;
+	/// <summary>
+	/// The zone has a record, is not done and is still within its time limit.
+	/// </summary>
+	public const int STATE_OPEN = 2;
+	/// <summary>
+	/// The time limit ran out before the zone was done.
+	/// </summary>
+	public const int STATE_EXPIRED = 3;
+	/// <summary>
+	/// The zone is done, whatever its time limit says.
+	/// </summary>
+	public const int STATE_DONE = 4;
+
+	/// <summary>
+	/// What the server has told us about one zone.
+	/// </summary>
+	class ZoneRecord
+	{
+		/// <summary>
+		/// Server time from which the zone's time limit runs.
+		/// </summary>
+		public readonly DateTime m_StartTime;
+		/// <summary>
+		/// True when the server sent a state above 0, or once GetHeroCallBack has succeeded.
+		/// </summary>
+		public bool m_bDone;
+
+		public ZoneRecord(DateTime startTime, bool bDone)
+		{
+			m_StartTime = startTime;
+			m_bDone = bDone;
+		}
+	}
+
+	/// <summary>
+	/// Records by zone id. A zone without an entry is STATE_LOCKED.
+	/// </summary>
+	static Dictionary<int, ZoneRecord> m_LockedList = new Dictionary<int, ZoneRecord>();
 
 	/// <summary>
 	/// Reads a count, then that many zone id, time string and state entries; a count of 0 or less
@@ -106,12 +153,10 @@
 			int zoneId = data.readInt();
 			string time = data.readUTF();
 			int state = data.readInt();
-			ArrayList list = new ArrayList();
 			// ParseExact throws FormatException if the string does not match
 			// TimeManager.TimeFormatStr.
-			list.Add(DateTime.ParseExact(time, TimeManager.TimeFormatStr, null));
-			list.Add(state);
-			m_LockedList.Add(zoneId, list);
+			DateTime startTime = DateTime.ParseExact(time, TimeManager.TimeFormatStr, null);
+			m_LockedList.Add(zoneId, new ZoneRecord(startTime, state > 0));
 		}
 	}
 
@@ -122,58 +167,86 @@
 	}
 
 	/// <summary>
-	/// Returns 0 when MingShi_Common has no row for the zone, 1 when the zone has no stored entry,
-	/// 4 when its flag is above 0, 2 when the stored time is at most CD minutes ago, and 3
-	/// otherwise. Msg reacts to 1, 3 and 4; QuestLink and GetHeroIdInYanFaTable act only on 2.
+	/// Returns one of the STATE_ values for the zone. A done zone is STATE_DONE even after its time
+	/// limit, and its CD is not read. Msg reacts to STATE_LOCKED, STATE_EXPIRED and STATE_DONE;
+	/// QuestLink and GetHeroIdInYanFaTable act only on STATE_OPEN.
 	/// </summary>
 	public int CheckState(int zoneId)
 	{
 		if (ConfigData.GetValue("MingShi_Common", zoneId.ToString()) == null)
-			return 0;
-
-		if (m_LockedList.ContainsKey(zoneId))
-		{
-			if ((int)m_LockedList[zoneId][1] > 0)
-				return 4;
-			else
+			return STATE_NONE;
+
+		ZoneRecord record;
+		if (!m_LockedList.TryGetValue(zoneId, out record))
+			return STATE_LOCKED;
+
+		if (record.m_bDone)
+			return STATE_DONE;
+
+		return IsInTime(GetTimeLeft(GetEndTime(zoneId))) ? STATE_OPEN : STATE_EXPIRED;
+	}
+
+	/// <summary>
+	/// Server time at which the zone's limit runs out: its start time plus CD minutes, which may be
+	/// fractional. double.Parse throws if the CD cell is empty or not numeric, and the lookup throws
+	/// if the zone has no record.
+	/// </summary>
+	static DateTime GetEndTime(int zoneId)
+	{
+		double cd = double.Parse(ConfigData.GetValue("MingShi_Common", zoneId.ToString(), "CD"));
+		return m_LockedList[zoneId].m_StartTime.AddMinutes(cd);
+	}
+
+	/// <summary>
+	/// Time from now, by the server clock, until endTime; negative once endTime has passed.
+	/// </summary>
+	static TimeSpan GetTimeLeft(DateTime endTime)
+	{
+		return endTime - TimeManager.GetInst().ServerNowTime;
+	}
+
+	/// <summary>
+	/// The one test for whether a zone is still open. Exactly nothing left still counts as in time;
+	/// with CD 30, 30 elapsed minutes gives true and anything beyond gives false.
+	/// </summary>
+	static bool IsInTime(TimeSpan timeLeft)
+	{
+		return timeLeft >= TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Shows a number of seconds as hh:mm:ss; 3725 gives 01:02:05.
+	/// </summary>
+	void ShowTimeLeft(int seconds)
+	{
+		int hour = seconds / 3600;
+		int minute = (seconds - hour * 3600) / 60;
+		m_TimeLb.text = string.Format("{0:D2}:{1:D2}:{2:D2}", hour, minute, seconds % 60);
+	}
+
+	/// <summary>
+	/// Shows the time left until m_EndTime by the server clock, so a stall or pause in the game is
+	/// made up on the next frame. The loop ends on the first frame after m_EndTime, when CheckState
+	/// no longer gives STATE_OPEN; a panel opened too late goes straight to the recheck and close.
+	/// </summary>
+	IEnumerator CountDown()
+	{
+		int shownSeconds = -1;
+		TimeSpan timeLeft = GetTimeLeft(m_EndTime);
+		while (IsInTime(timeLeft))
+		{
+			// Rounded up, so 00:00:00 is not shown while part of a second is still left.
+			int seconds = (int)Math.Ceiling(timeLeft.TotalSeconds);
+			// The loop runs every frame, but the label changes only once a second.
+			if (seconds != shownSeconds)
 			{
-				if (CheckTime(zoneId))
-					return 2;
-				else
-					return 3;
+				ShowTimeLeft(seconds);
+				shownSeconds = seconds;
 			}
-		}
-		else
-			return 1;
-	}
-
-	/// <summary>
-	/// True while the time since the stored DateTime is within CD minutes; with CD 30, 29.5 elapsed
-	/// minutes gives true and 31 gives false. double.Parse throws if the CD cell is empty or not
-	/// numeric.
-	/// </summary>
-	bool CheckTime(int zoneId)
-	{
-		DateTime date = (DateTime)m_LockedList[zoneId][0];
-		double cd = double.Parse(ConfigData.GetValue("MingShi_Common", zoneId.ToString(), "CD"));
-		TimeSpan ts = TimeManager.GetInst().ServerNowTime - date;
-		return ts.TotalMinutes <= cd;
-	}
-
-	/// <summary>
-	/// Each pass shows m_CD as hh:mm:ss (3725 gives 01:02:05), then waits one second. The loop runs
-	/// while m_CD is 0 or more, so 00:00:00 stays for a full second; a negative start goes straight
-	/// to the recheck and close.
-	/// </summary>
-	IEnumerator CountDown()
-	{
-		while (m_CD >= 0)
-		{
-			int hour = m_CD / 3600;
-			int minute = (m_CD - hour * 3600) / 60;
-			m_TimeLb.text = string.Format("{0:D2}:{1:D2}:{2:D2}", hour, minute, m_CD % 60);
-			m_CD--;
-			yield return new WaitForSeconds(1);
+
+			// WaitForSeconds would depend on the time scale and could close the panel late.
+			yield return null;
+			timeLeft = GetTimeLeft(m_EndTime);
 		}
 
 		// 倒计时结束
@@ -189,8 +262,7 @@
 		gameObject.SetActive(true);
 		CSUISkipMgr.f_instance.RecordOpenedUI(gameObject);
 		// 倒计时至
-		m_CD = int.Parse(ConfigData.GetValue("MingShi_Common", m_ZoneId.ToString(), "CD")) * 60;
-		m_CD -= (int)(TimeManager.GetInst().ServerNowTime - (DateTime)m_LockedList[m_ZoneId][0]).TotalSeconds;
+		m_EndTime = GetEndTime(m_ZoneId);
 		// Stopping by name first keeps a reopened or UpdateInfo-refreshed panel from running two
 		// countdowns at once.
 		StopCoroutine("CountDown");
@@ -275,8 +347,8 @@
 		// 更新每日任务记数
 		QuestPanel.UpdateAllQuests(data);
 
-		// From now on CheckState returns 4 for this zone.
-		m_LockedList[m_ZoneId][1] = 1;
+		// From now on CheckState returns STATE_DONE for this zone.
+		m_LockedList[m_ZoneId].m_bDone = true;
 
 		ClosePanel();
 		// 重新check
@@ -295,16 +367,16 @@
 	/// </summary>
 	public static void Msg(int state, string zoneId, bool showType = true)
 	{
-		if (state == 1)
+		if (state == STATE_LOCKED)
 		{
 			if (showType)
 				Lock.LockRemindMsg(ConfigData.GetValue("MingShi_Common", zoneId, "BattleID"),"0");
 			else
 				Lock.LockRemindMsg(ConfigData.GetValue("MingShi_Common", zoneId, "BattleID"), zoneId);
 		}
-		else if (state == 3)
+		else if (state == STATE_EXPIRED)
 			MsgBoxPanel.GetInst().ShowInfo(ConfigData.GetStaticText("61001"), null, (int)MsgBoxPanel.MsgType.OK, 100);
-		else if (state == 4)
+		else if (state == STATE_DONE)
 			MsgBoxPanel.GetInst().ShowInfo(ConfigData.GetStaticText("61002"), null, (int)MsgBoxPanel.MsgType.OK, 100);
 	}
 
@@ -324,7 +396,7 @@
 		}
 				
 		int state = CheckState(zoneId);
-		if (state == 2)
+		if (state == STATE_OPEN)
 		{
 			SCR_ChapterPanel.GetInst().ShowInfo(1, true);
 			SceneInit.m_iBattleType = 0;
@@ -358,7 +430,7 @@
 
 					// 先判断能不能打此关卡,不能打就不显示
 					int state = CheckState(iReturnBattleZoneId);
-					if (state != 2)
+					if (state != STATE_OPEN)
 					{
 						iReturnBattleZoneId = 0;
 					}
